The list view can address native slots that do not exist. Insert with a position below zero or past the end still grows the list and then writes outside it, leaving a stray slot. Iterating while the list shrinks keeps reading past its new end. Insert should raise ArgumentOutOfRangeException for such positions and leave the list untouched, and iteration should simply end once the list runs out.

Both problems have one cause: an index goes to the native element calls without being compared to the count the list really has at that moment. Insert reads the count and raises it by one before anything looks at index. GetEnumerator reads the count once and trusts it for the whole walk, although control returns to the caller after every yield.

Insert is the more damaging case. With [A,B] and Insert(5, C), the count becomes 3, the shifting loop starts at i = 1 and never runs because 1 is not at least 5, and C is written to slot 5 of a list whose last slot is 2. The caller is left with a third entry it never filled. With Insert(-1, C) the loop moves B to slot 2 and A to slot 1, then carries on at i = -1, where the cast to ulong gives an enormous index. Whatever that read returns goes into slot 0, and C is aimed at the same impossible index. How the native side answers such an index still has to be checked, but no answer makes the result right.

I want the check placed before the count setter, because a rejected call then has nothing to undo. Checking after the grow would need a shrink, and this class already treats a count that does not change as a failure, so that route could fail in its own turn. The accepted range is 0 to the current count inclusive: Insert(2, C) on [A,B] is a legitimate append, shifts nothing and fills slot 2 as it does today. Both bad calls above now raise ArgumentOutOfRangeException with the count still 2 and A and B in place.

For the enumerator, take [A,B,C] and a loop body that clears the list after seeing A. Today the saved length of 3 makes it ask for slots 1 and 2 of an empty list. Rereading the count before each item ends the walk at i = 1 instead, since the live count is 0. I keep the saved length as the upper limit, so entries appended during a walk are still not yielded. Raising an exception on any change would be stricter, but it would also break loops that grow the list and work now. The price is one more native count call per item, which I accept.

This does not turn removal during iteration into a clean operation. If the body removes A while standing on it, the list becomes [B,C], the walk goes on to slot 1 and yields C, and B is skipped as before; only the read of the missing slot 2 disappears. Tests should pin down Insert at -1, 0, Count and Count + 1, with count and contents unchanged after the rejected ones, plus walks during which the list is cleared, loses one entry and gains one.

@@ -49,12 +49,18 @@
 			}
 
 			/// <summary>
-			/// Lazy iterator: the count is read once, on the first MoveNext, so items added later
-			/// are not yielded.
+			/// Lazy iterator: the count read on the first MoveNext is the upper limit, so items
+			/// appended later are not yielded. The live count is reread before each item, and the
+			/// walk ends early once the list has shrunk to the current position or below.
 			/// </summary>
 			public System.Collections.Generic.IEnumerator<WwiseSpaceDeterminationStateParam> GetEnumerator() {
 				int length = (int)_object.getSpaceDeterminationStateParamCount();
 				for(int i = 0; i < length; ++i) {
+					// The caller runs between items and may have removed entries or cleared the
+					// list, so slot i may no longer exist.
+					if(i >= (int)_object.getSpaceDeterminationStateParamCount()) {
+						yield break;
+					}
 					yield return _object.getSpaceDeterminationStateParam((ulong)i);
 				}
 			}
@@ -161,20 +167,26 @@
 			}
 
 			/// <summary>
-			/// index is not range-checked. Example: [A,B] with Insert(0, C) grows to 3, moves B to
-			/// slot 2 and A to slot 1, then writes C to slot 0.
+			/// Valid indexes are 0 to Count, where Count appends. Example: [A,B] with Insert(0, C)
+			/// grows to 3, moves B to slot 2 and A to slot 1, then writes C to slot 0.
 			/// </summary>
 			public void Insert(int index, WwiseSpaceDeterminationStateParam item) {
 				int length = (int)_object.getSpaceDeterminationStateParamCount();
+				// Checked before growing, so a rejected index leaves the count and all slots as
+				// they were.
+				if(index < 0 || index > length) {
+					throw new System.ArgumentOutOfRangeException();
+				}
 				_object.setSpaceDeterminationStateParamCount((uint)(length + 1));
 				if((int)_object.getSpaceDeterminationStateParamCount() == length) {
 					throw new System.OutOfMemoryException();
 				}
 				// Copying back to front avoids overwriting. Slot length exists only because the
-				// grow succeeded.
+				// grow succeeded, and i stays at 0 or above because index does.
 				for(int i = length - 1; i >= index; --i) {
 					_object.setSpaceDeterminationStateParam((ulong)(i + 1), _object.getSpaceDeterminationStateParam((ulong)i));
 				}
+				// When index equals length nothing was shifted, and this fills the new last slot.
 				_object.setSpaceDeterminationStateParam((ulong)index, item);
 			}
 
